The record round-trip test only proves that one save followed by a fresh load works. It never checks that a later save really replaces what an earlier one stored. If leftovers survived, a returning player would get stale data: old gold, a longer ball list or an old sound setting. Saving the account twice should also leave the newest password. Please add coverage for saving the same role, system settings and account twice, where the second save changes or shrinks values, and check that a fresh record reads only the second save.

The existing test, RoleAndSettingsSavedByOneRecordAreReadBackByANewOne, builds a GameRecord for role id 90001. It fills the role with level, gold, balls, tables, icons, chat and a turntable time. It flips the sound setting and adds an account server entry, then calls Save and SaveAccoundInfo once. A second GameRecord with only RoleId set then reads everything back. That pins down the format in one direction: whatever is written once can be read. It says nothing about what happens when data already sits under the same keys.

That gap matters for this class in particular. The game saves repeatedly during play, so the common case is overwriting, not a first write. A second save could fail to replace the first in a few ways. A list field such as BallDatas might be merged or appended instead of replaced, so a shorter list reads back with extra entries. The sound flag might be written only when it differs from some default. The account entry might keep the first password if saving the account info only writes when nothing is stored yet. None of these would make the current test fail, because it writes everything exactly once.

I want a separate fact rather than more steps in the existing one. The existing test is already long and checks one scenario carefully. Mixing an overwrite into it would blur what "reads back 1234 gold" means. A second test with its own role id, 90002, and its own account name keeps the two independent. Neither can leave data behind that the other picks up. 90002 follows the same rule as the first test: a role id the game does not use.

The scenario: the first save stores gold 10 and two balls, flips the sound flag to some value firstSound, and saves the account with password "first". Then on the same record, gold becomes 20 and BallDatas becomes a one-element list holding ball 3 at (0.5, 0, -0.5). Sound is set back to !firstSound. Save runs again, and then SaveAccoundInfo with "second". A fresh GameRecord for 90002 should read gold 20, exactly one ball with Num 3 and Z -0.5, sound equal to !firstSound, and LastPassword "second".

Choosing a shorter list on the second save is deliberate. If the second list were as long as the first, a merge bug would go unnoticed. With two balls followed by one, today's untested behaviour could in principle give a count of 2. The new assertion requires one, via Assert.Single, which also fails with a clear message if the list is empty. Checking the one ball's Num and a negative Z confirms it is the second save's ball and that the float survives, not just that the count happens to match.

For the sound flag, I read the current value, negate it for the first save and negate back for the second. The value first written is then guaranteed to differ from whatever the record started with. The final value equals the starting value, so a "write only when it changed" bug, or no write on the second save at all, would leave firstSound in storage. The reload would then fail the equality with !firstSound. Going back to the starting value is what makes this check meaningful.

The account part relies on calling SaveAccoundInfo twice on the same record with the same account name. The first test's comment notes that its single call happens before Account was ever read. Here the second call runs after the first has probably already populated the cached account. That is exactly the path worth covering, since it is the one a real player hits on a second login.

Cleanup is the other thing to handle. The first test saves and restores the shared "SystemSetting" key by hand in its finally block: restore the old string if the key existed, otherwise delete it. The new test touches the same key, because Save writes system settings too. It needs the same restore logic. Copying the if/else a second time invites the two copies drifting apart. So I move it into a private static RestoreSystem(bool hadSystem, string oldSystem) that both finally blocks call. The first test's behaviour is unchanged: it still deletes its role key and account key and then restores the system key the same way. Only the restore is now written once. The SystemKey doc comment says the old value is saved and restored, which stays true. I adjust it to say this happens in each test.

Both tests live in one xunit class, so they belong to the same test collection and do not run in parallel with each other. The capture-and-restore of the system key around each test therefore does not race. Each test captures the state left by whatever ran before it and puts that state back.

As for what the new test should pin down, the decisive assertions are the ball count of one and the final sound value. Those are the ones a leftover from the first save would break. Gold 20 and password "second" cover plain scalar overwrites. I deliberately assert nothing about fields the second save does not touch, such as Level or ServerId. Their values after an overwrite are not the subject here, and the first test already covers ServerId reading back as -1 when unset.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The PlayerPrefs key the game keeps its system settings under. It is shared with the real
-        /// game, so its old value is saved and restored.
+        /// game, so each test saves its old value and restores it at the end.
         /// </summary>
         private const string SystemKey = "SystemSetting";
 
@@ -84,14 +84,70 @@
                 PlayerPrefs.DeleteKey(roleKey);
                 // The account info is stored under the account name as its key.
                 PlayerPrefs.DeleteKey(account);
-                if (hadSystem)
-                {
-                    PlayerPrefs.SetString(SystemKey, oldSystem);
-                }
-                else
-                {
-                    PlayerPrefs.DeleteKey(SystemKey);
-                }
+                RestoreSystem(hadSystem, oldSystem);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesWhatTheEarlierSaveStored()
+        {
+            // Another role id the game does not use, kept apart from the test above.
+            const long roleId = 90002;
+            string roleKey = roleId.ToString();
+            const string account = "test-account-90002";
+            bool hadSystem = PlayerPrefs.HasKey(SystemKey);
+            string oldSystem = PlayerPrefs.GetString(SystemKey);
+            try
+            {
+                GameRecord record = new GameRecord();
+                record.RoleId = roleId;
+                record.Role.Gold = 10;
+                record.Role.BallDatas = new List<BallData> { new BallData(1, 0f, 0f, 0f), new BallData(2, 1f, 1f, 1f) };
+                // The first save stores the flipped value, the second one goes back, so a
+                // second save that writes nothing leaves the wrong value behind.
+                bool firstSound = !record.System.IsSoundEffectOn;
+                record.System.IsSoundEffectOn = firstSound;
+                record.Save();
+                record.SaveAccoundInfo(account, "first");
+
+                // The second save changes the gold, drops a ball and turns the sound back.
+                record.Role.Gold = 20;
+                record.Role.BallDatas = new List<BallData> { new BallData(3, 0.5f, 0f, -0.5f) };
+                record.System.IsSoundEffectOn = !firstSound;
+                record.Save();
+                record.SaveAccoundInfo(account, "second");
+
+                GameRecord reloaded = new GameRecord();
+                reloaded.RoleId = roleId;
+                RoleSetting role = reloaded.Role;
+                Assert.Equal(20, role.Gold);
+                // The shorter list replaces the longer one; no ball of the first save is left.
+                Assert.Single(role.BallDatas);
+                Assert.Equal(3, role.BallDatas[0].Num);
+                Assert.Equal(-0.5f, role.BallDatas[0].Z);
+                Assert.Equal(!firstSound, reloaded.System.IsSoundEffectOn);
+                Assert.Equal("second", reloaded.Account.LastPassword);
+            }
+            finally
+            {
+                PlayerPrefs.DeleteKey(roleKey);
+                PlayerPrefs.DeleteKey(account);
+                RestoreSystem(hadSystem, oldSystem);
+            }
+        }
+
+        /// <summary>
+        /// Puts the system settings key back the way a test found it.
+        /// </summary>
+        private static void RestoreSystem(bool hadSystem, string oldSystem)
+        {
+            if (hadSystem)
+            {
+                PlayerPrefs.SetString(SystemKey, oldSystem);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(SystemKey);
             }
         }
     }
